The ball's planned flight path can only be seen in the editor, as debug lines, and those are never drawn in a build. Players, especially in training against the ball machine, have no way to see where a shot is headed or where it will bounce next. I want an opt-in in-game preview of the current arc, shown on a line renderer assigned to the ball. It should update after each bounce and disappear when the ball hits the net, the rally ends, or the ball is interrupted or placed back in a hand. It must stay off by default, and a ball without a line renderer must work as it does today.

Today the only trajectory visualisation is DrawTrajectory. SetTarget calls it at the end, and BallDrop calls it after each bounce. It walks an index i from (int)(resolution*sinStart) up to resolution, where resolution is 100 and sinStart is simulationStart / sinDuration. For each step it lerps the ground position between startPos and targetPos and takes the height as sinMax * Sin(PI * i / resolution), and each step becomes a Debug.DrawLine. A last Debug.DrawLine joins the final point to targetPos. The summary says outright that this is a debug-only preview that is never drawn in a build. So the data a player would need to read a shot is computed every time and then thrown away.

The points are already correct, because they start at the same arc phase as the simulation. I don't want to derive a second curve. I want to collect the points DrawTrajectory already produces into a reusable List<Vector3> field and hand them to a LineRenderer. The class already imports System.Collections.Generic for ballPositions, and LineRenderer is plain UnityEngine, so nothing new needs importing. The renderer is a serialized field, trajectoryLine. A public bool showTrajectory, default false, gates it, so every existing scene and the ball machine calls in GameController (the SetTarget calls with BallType.FOREHAND) behave exactly as now unless someone opts in.

An alternative would be to compute the preview each frame in UpdateBall from shotDuration. That would re-sample 100 points every frame for a curve that only changes at SetTarget and at each bounce. DrawTrajectory is already called at exactly those two moments, so feeding the renderer from there costs one ToArray per shot or bounce and nothing per frame.

I don't copy the Debug.DrawLine sequence one to one. The debug drawing starts its first segment at startPos, and startPos has y forced to 0 in SetTarget. So the first debug segment climbs from the ground to the first arc point. That is acceptable as an editor hint, but on screen a stroke rising out of the court to the apex would look like part of the flight. The in-game list therefore starts with the first arc point, movingPos on the first iteration, and ends with targetPos. The debug lines stay exactly as they are, with the same colours and durations.

Take a serve as an example. SetTarget sets serveStart to 0.5, so simulationStart is sinDuration * 0.5 and sinStart is 0.5. The loop then runs i from 50 to 99. The first point has lerp factor 0 and height sinMax * Sin(PI * 0.5), which is sinMax, right above the serve point at the apex. That matches where the simulated serve starts. The list holds those 50 arc points plus targetPos, 51 positions in all. Under the present lines those 50 points produce 51 debug segments and nothing in the game view. Under the new lines the same debug segments appear, and with the flag on the line renderer gets 51 positions.

Now a groundstroke where, say, sinDuration is 2 and simulationStart is 0.5. sinStart is 0.25, and the loop starts near i = 25 (the float product may truncate to 24), giving about 75 arc points plus the target. In both cases the preview ends on the ground at targetPos, which is where the in/out call is judged, since UpdateBall checks targetRect against targetPos rather than the ball's position.

Pushing the points to the renderer lives in a small private UpdateTrajectoryLine. If trajectoryLine is null it returns at once. That matters because a ball can be built purely in code with Add<Ball> in the scenes helper, and such a ball has no renderer. If showTrajectory is off, or sinDuration is not positive, or the shot is a BallType.THROW, it hides the line instead of drawing. Throws move by the gravity branch in UpdateBall, not along the sine, so a sine preview would be false for them. Otherwise it sets positionCount to the list count, calls SetPositions with the array and enables the renderer. A public HideTrajectory disables the renderer when one is assigned. A public SetTrajectoryVisible(bool) lets a menu or training setup flip the option mid-flight. Turning it on while simulateBall is true redraws from the stored points. In every other case it hides.

Awake disables the renderer at start so nothing stale shows before the first shot. It also forces useWorldSpace to true. The points are world positions, and PlaceBall reparents the ball to an attach point. In local space the preview would drift with whatever the ball is parented to.

Several moments in the flight make the preview wrong, and each one needs a hide. On a net hit, UpdateBall snaps the ball to the hit point, reverses shotSpeed and cuts it to a tenth, and resets sinMax. The drawn arc over the net no longer describes anything, so the preview hides right where "NET INTERUPTION" is logged. That block only runs when the game is not already interrupted, and that is the first time the path changes.

After a bounce, BallDrop moves startPos to the old targetPos and computes a new targetPos and simulationStart, then calls DrawTrajectory. The preview follows the ball to its next bounce without any extra code. BallDrop runs before contacts++, so at the second contact it draws the third arc just before the rally ends. I hide inside the contacts >= 2 block so that arc does not linger.

Interrupt turns off the MeshRenderer, and a preview for an invisible ball makes no sense, so it hides there too. PlaceBall puts the ball back in a hand or at the machine spawn, disables the trail and clears simulateBall. It hides the preview as well, so the next serve or machine feed starts clean. The SetTarget that follows redraws the line.

The trajectoryPoints list is cleared at the top of every DrawTrajectory call, so points from an earlier arc never leak into the next one. If the loop body runs zero times, the list holds only targetPos. A renderer with one position draws nothing, which is harmless. I also update the DrawTrajectory summary, because the claim that the preview is never drawn in a build stops being true once the flag exists.

No caller-visible behaviour changes by default. showTrajectory starts false and trajectoryLine starts null. SetTarget, UpdateBall, BallDrop, Interrupt and PlaceBall keep their signatures and their existing effects. Only the additional hide and draw calls run, and those return early when no renderer is assigned. Public names other files use, such as targetRect, velocityVector, throwSpeed and simulateBall, are untouched.

A test should pin down the following with a LineRenderer assigned and showTrajectory on. A serve through SetTarget yields 51 positions, the first at height sinMax over the serve point and the last exactly targetPos. With the flag off the renderer stays disabled. A net hit and a call to PlaceBall both leave it disabled. A ball with no renderer goes through SetTarget, a bounce and Interrupt without exceptions. After a bounce, the last preview point should equal the new targetPos computed in BallDrop.

@@ -60,12 +60,22 @@
 	private float shotDuration = 0;
 	private float simulationStart;
 
+	// Optional in-game preview of the current arc. Off by default; needs a line renderer assigned.
+	[SerializeField] public LineRenderer	trajectoryLine;
+	public bool				showTrajectory				= false;
+	private List<Vector3>	trajectoryPoints			= new List<Vector3>();
+
 
 
 	private void Awake () {		
 		shadow = transform.parent.Find("ballShadow").transform;
 		netDetectionCol = transform.parent.Find("court/colliders/net_detection").GetComponent<BoxCollider>();
 		trail = GetComponent<TrailRenderer>();
+		if ( trajectoryLine != null ) {
+			// Preview points are world positions and the ball gets reparented by PlaceBall.
+			trajectoryLine.useWorldSpace = true;
+			trajectoryLine.enabled = false;
+		}
 		simulateBall = false;
 		gravity = 5;
 		velocityVector = Vector3.zero;
@@ -188,23 +198,65 @@
 
 
 	/// <summary>
-	/// Debug-only preview. It starts at the same arc phase as the simulation and is never drawn in
-	/// a build.
+	/// Preview of the current arc. It starts at the same arc phase as the simulation. The debug
+	/// lines are editor-only; when showTrajectory is set and trajectoryLine is assigned, the same
+	/// arc points are also shown in the game.
 	/// </summary>
 	private void DrawTrajectory ( ) {
 		int resolution = 100;
 		Vector3 beginPos = startPos;
 		Vector3 movingPos;
 		float sinStart = simulationStart / sinDuration;
+		// The in-game preview starts at the first arc point, not at startPos on the ground.
+		trajectoryPoints.Clear();
 		for ( int i = (int)(resolution*sinStart); i < resolution; i++ ) {
 			
 			movingPos = Vector3.Lerp ( startPos, targetPos, (float)(i-(int)(resolution*sinStart))/(float)(resolution-(int)(resolution*sinStart)));
 			movingPos = new Vector3(movingPos.x, sinMax * Mathf.Sin(Mathf.PI * ((float)i / (float)resolution)), movingPos.z);
 			Debug.DrawLine ( beginPos, movingPos, playerShot ? Color.red : Color.green, 10.0f);
+			trajectoryPoints.Add ( movingPos );
 			
 			beginPos = movingPos;
 		}
 		Debug.DrawLine ( beginPos, targetPos, playerShot ? Color.red : Color.green, 1.0f);
+		trajectoryPoints.Add ( targetPos );
+
+		UpdateTrajectoryLine();
+	}
+
+	/// <summary>
+	/// Pushes the last drawn arc to the line renderer. Throws follow gravity, not the arc, so they
+	/// get no preview.
+	/// </summary>
+	private void UpdateTrajectoryLine () {
+		if ( trajectoryLine == null ) {
+			return;
+		}
+		if ( ! showTrajectory || sinDuration <= 0 || ballType == BallType.THROW ) {
+			HideTrajectory();
+			return;
+		}
+		trajectoryLine.positionCount = trajectoryPoints.Count;
+		trajectoryLine.SetPositions ( trajectoryPoints.ToArray() );
+		trajectoryLine.enabled = true;
+	}
+
+	public void HideTrajectory () {
+		if ( trajectoryLine != null ) {
+			trajectoryLine.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns the in-game preview on or off. Turning it on mid-flight shows the current arc at once.
+	/// </summary>
+	public void SetTrajectoryVisible ( bool _show ) {
+		showTrajectory = _show;
+		if ( _show && simulateBall ) {
+			UpdateTrajectoryLine();
+		} else {
+			HideTrajectory();
+		}
 	}
 
 	/// <summary>
@@ -277,12 +329,14 @@
 	public void Interrupt	() {
 		interrupted = true;
 		GetComponent<MeshRenderer>().enabled = false;
+		HideTrajectory();
 	}
 
 	public void PlaceBall( Transform parent) {
 		GetComponent<MeshRenderer>().enabled = true;
 		interrupted = false;
 		trail.enabled = false;
+		HideTrajectory();
 		simulateBall = false;
 		transform.parent = parent;
 		transform.localPosition = Vector3.zero;
@@ -359,6 +413,8 @@
 			
 			contacts++;
 			if ( contacts >= 2 ) {
+				// The rally is over, so the arc drawn by BallDrop is not shown.
+				HideTrajectory();
 				if ( ! gameController.gameInterrupted ) {
 					if ( !CommonScript.i.training || CommonScript.i.trainingType == 1 ) {
 						StartCoroutine( gameController.GameInterruption ( 0.2f, GameController.INT_MISS));
@@ -403,6 +459,8 @@
 				transform.position = rayHit.point;
 				if ( !gameController.gameInterrupted ) {
 					Debug.Log ( "NET INTERUPTION" );
+					// The ball leaves the planned arc here, so the preview no longer applies.
+					HideTrajectory();
 					// On a net hit, the horizontal speed is reversed and cut to a tenth.
 					shotSpeed = -shotSpeed*0.1F;
 					velocityVector = Vector3.up*1.5F;
